Looking up which two data points surround a position on a line series gives the wrong pair when some points take no place on the line, because they are filtered out or have no x value. Every such point shifts the result for positions after it. The lookup should return the two points the hit stretch of line actually joins, so whatever relies on it works with the right data.

The problem is a mismatch between two ways of counting points. When the runs are built, a point is skipped if its x-scale value is null or if its `_dataScaleFilteredType` is `FilterOut`, so it never becomes part of a curve. `_findSegment` then adds up segment lengths plus the hit segment's ratio, which counts only points on curves, but uses that sum as an index into everything `_viewportPointViews()` returns. As soon as that list holds a skipped point, the index and the list disagree.

Take four points A, B, C and D where B has no x value. The line runs A, C, D, and I assume it forms a single connected segment. A hit between C and D has ratio 1 and `distance` 0. Today `node1` is index 1, which is B, and `node2` is index 2, which is C, so the answer names a point that is not on the line and misses D. With B left out of the list, index 1 is C and index 2 is D. A hit between A and C gives A and B today, and A and C afterwards. If nothing is skipped, the list holds the same points in the same order and the answer does not change.

The wrap-around suffers from the same mismatch. If that series is closed back to A, a hit on the closing stretch has ratio 2. Today that gives C for `node1`, and 3 modulo 4 gives D for `node2`. Counting only the three points on the line, `node1` is D and 3 modulo 3 leads back to A, which is what the modulo is there for.

I want the rule for which points count to exist once, so the run building and the lookup both ask `_isCurvePointView`. Repeating the two conditions inside `_findSegment` would work today, but the two places could drift apart again. Reading the nodes from the segment's own locations is tempting, but it depends on how those line up with the ratio for every line aspect, which still has to be checked. Narrowing `_viewportPointViews()` itself is too broad, since other code probably relies on its full contents. The run building keeps its behaviour: the same two conditions apply in the same order, and a skipped point still does not end the current run.

The filtering walks the viewport points once, and only after a segment has been hit, so a miss costs nothing extra. A test should pin down a series with a skipped point in the middle, one with a skipped point at the start, and a closed polar series with a skipped point, hit on its closing stretch. Each should check both returned nodes, next to a series with no skipped points whose results stay as they are.

@@ -300,12 +300,8 @@
             for (var i = 0; i < pointsCount; i++)
             {
                 var pointView = pointViews.get(i);
-                var categoryValue = this._getCartesianGroupView()._getXScaleValue(pointView);
-                // A point with no x-scale value is skipped without ending the current run.
-                if (categoryValue == null)
-                    continue;
-
-                if (pointView._dataScaleFilteredType != _DataScaleFilteredType.FilterOut)
+                // A point that takes no place on a curve is skipped without ending the current run.
+                if (this._isCurvePointView(pointView))
                 {
                     // A new list is only created when a point is actually added, so a break that
                     // no later kept point follows leaves no empty curve.
@@ -412,10 +408,22 @@
         }
 
         /// <summary>
+        /// True when the point takes a place on a curve: it has an x-scale value and is not
+        /// filtered out. Building the curves and looking up a segment must agree on this.
+        /// </summary>
+        private bool _isCurvePointView(ISymbolCartesianPointView pointView)
+        {
+            if (this._getCartesianGroupView()._getXScaleValue(pointView) == null)
+                return false;
+
+            return pointView._dataScaleFilteredType != _DataScaleFilteredType.FilterOut;
+        }
+
+        /// <summary>
         /// Finds the pair of viewport point views around the hit segment. Each segment missed
         /// before the hit adds its _getSegmentLength() to distance, plus 1 when it is not connected
         /// to the following segment. The hit segment's ratio is then added to get the index of the
-        /// first node.
+        /// first node among the point views that take a place on a curve.
         /// </summary>
         public IShapeSegment _findSegment(IPoint point)
         {
@@ -444,7 +452,15 @@
                     continue;
                 }
 
-                var pointViews = this._viewportPointViews();
+                // Segment lengths only count points on the curves, so skipped points must not
+                // take up an index here.
+                var pointViews = new List<ISymbolCartesianPointView>();
+                foreach (var pointView in this._viewportPointViews().asArray<ISymbolCartesianPointView>())
+                {
+                    if (this._isCurvePointView(pointView))
+                        pointViews.push(pointView);
+                }
+
                 var node1 = pointViews.get(distance + ratio);
                 // The modulo wraps the second node back to index 0 past the last point, which
                 // matches the closing point appended for closed polar series.
